The remote assistance test only ever pushes calls from a caller named "Expert". An app that showed a fixed name, or kept the name from an earlier call, would still pass. We want coverage with other caller names, two different ones in a row. Each name should be checked on the incoming call screen, then in the call that opens on accepting or in the missed call notification. The existing scenario must keep all its checks. It must also pass whichever of the scenarios runs first, although it currently expects the server's call log to hold nothing but its own entries.

The push helper builds the notification the app receives, and its FromUserInfo always carries FndUserId "EXPERT1" and FndUserName "Expert". Every check on the caller's name therefore compares against the same word: Driver.Find("Expert") on the call screen, the text after "Missed call" in the notification, and CallerName on OngoingCallActivity. The name goes in at one end and is looked for at the other, but it never varies.

That leaves a real gap. If the call screen had "Expert" written into it, or if the missed call notification took its name from whatever call came before, the present scenario could not tell. The test claims that a call opens with its caller, and one constant name cannot show that the name belongs to this particular call. The cheapest way to show it is to push two calls from the same user under two different names and check each one where it appears.

So the name becomes something the test states. Push takes it as a third argument and puts it in FndUserName. I make it required rather than defaulting it to "Expert", because a cancellation pushed without a name would otherwise quietly go out under the wrong one. Push is private, so no other test class is affected. The user id stays "EXPERT1": it is the user who creates the session, and an id the server may not know would turn this into a different test.

The present scenario starts an incoming call three times with the same steps: create a session to TECH1, push VIDEO_REQUESTED, wait for IncomingCallActivity. The new scenario needs that twice more. I gather the steps into one helper that takes the caller's name and returns the session object, since the caller still needs its SessionId for the accepted call and the whole object for the cancellation. The existing scenario passes "Expert" each time, so what it pushes is the same as today.

Simply adding a second test would introduce a trap. The first scenario compares the entire call log with exactly three entries: "TECH1 Cancelled", "TECH1 Requested", "EXPERT1 Requested". Test methods in one class have no promised order, and the log lives on the server side, probably for as long as the shared phone does. If the new scenario ran first and left three entries, the comparison would see six and fail, though nothing in the app would be wrong.

I could shorten that comparison to the newest three entries, as the closing check already does with Take(4). That would loosen it: an unexpected extra entry at the old end would slip through. Instead each scenario counts the log before its first call and later looks only at what has come on top of that count. The log is newest first, so the new entries are the leading ones. With an empty log at the start, the count is 0 and all entries are compared, exactly as now. With three earlier entries and three new ones, the first three of six are compared, and a stray seventh entry would still fail the check.

The alternative is to lengthen the existing scenario with more calls, which avoids the ordering question. But its name and flow already cover a missed call, a call back, an accept and a decline, and a failure over a wrong name would be buried halfway through it. A separate fact whose title says what it pins is easier to read when it breaks.

In the new scenario the first call comes as "Field Engineer". The call screen must show that name, and after accepting, the activity must hold the pair of this session's id and "Field Engineer". The second call comes as "Night Shift", is cancelled by the caller, and must leave a notification reading "Missed call" followed by Night Shift. A screen with a fixed "Expert" passes today and fails at the first lookup here; a notification that kept the previous caller's name would still say Field Engineer and fail at the second.

I put the accepted call before the missed one on purpose. Tapping the missed call notification leads to RemoteAssistanceTabActivity, which is also where the existing scenario finishes, so the phone is left on a known screen. It should also use up the notification, which matters because the other scenario taps one by the title "Missed call"; whether the tap removes it probably depends on the app's notification settings, but either one opens the same screen.

The new scenario finishes with the log as well. Newest first, it expects "EXPERT1 Requested", "EXPERT1 Accepted", "EXPERT1 Requested", which follows the pattern the existing checks show: a cancelled push leaves only its request, and ending an accepted call adds no entry. This pins that the pushed name has no influence on which user the server records. One assumption remains for the run itself to confirm: that the app takes the displayed name from the push and does not look it up by user id. That is probably so, and it is precisely what the new checks settle. The class summary gains a sentence saying so.

@@ -12,7 +12,7 @@
     /// <summary>
     /// A call from another user reaches the app's push service and the call screen; cancelled by the caller,
     /// the screen closes and a missed call shows, whose notification opens the recent calls and the contacts to call back; accepted, a call
-    /// opens the call of its session with its caller; declined, the screen closes.
+    /// opens the call of its session with its caller; declined, the screen closes. The caller's name is the one each call was pushed with.
     /// </summary>
     [Collection("App")]
     public class RemoteAssistanceTests
@@ -28,10 +28,9 @@
         [Fact]
         public void AMissedCallIsCalledBackAndAnIncomingCallIsAcceptedAndTheNextOneDeclined()
         {
-            var missed = FromExpert("CreateSession", "{\"ToUserId\":\"TECH1\"}");
-            Push(missed, "VIDEO_REQUESTED");
-            Phone.WaitFor("IncomingCallActivity");
-            Push(missed, "VIDEO_REQUEST_CANCELLED");
+            var earlier = Log().Count();
+            var missed = Ring("Expert");
+            Push(missed, "VIDEO_REQUEST_CANCELLED", "Expert");
             Phone.WaitForText("notification: \"Missed call\" Expert");
             Driver.TapNotification("Missed call");
             Phone.WaitFor("RemoteAssistanceTabActivity");
@@ -42,11 +41,9 @@
             Phone.WaitFor("OutgoingCallActivity");
             Driver.Tap("ignore_call_button");
             WaitFor(() => Log().FirstOrDefault() == "TECH1 Cancelled");
-            Assert.Equal(new[] { "TECH1 Cancelled", "TECH1 Requested", "EXPERT1 Requested" }, Log());
+            Assert.Equal(new[] { "TECH1 Cancelled", "TECH1 Requested", "EXPERT1 Requested" }, LogSince(earlier));
 
-            var first = FromExpert("CreateSession", "{\"ToUserId\":\"TECH1\"}");
-            Push(first, "VIDEO_REQUESTED");
-            Phone.WaitFor("IncomingCallActivity");
+            var first = Ring("Expert");
             Assert.NotNull(Driver.Find("Expert"));
             Driver.Tap("accept_call_button");
             Phone.WaitFor("OngoingCallActivity");
@@ -54,17 +51,54 @@
             Assert.Equal(((string)first["SessionId"], "Expert"), (call.SessionId, call.CallerName));
             Driver.Tap("end_call_button");
 
-            Push(FromExpert("CreateSession", "{\"ToUserId\":\"TECH1\"}"), "VIDEO_REQUESTED");
-            Phone.WaitFor("IncomingCallActivity");
+            Ring("Expert");
             Driver.Tap("decline_call_button");
             Phone.WaitFor("RemoteAssistanceTabActivity");
             Assert.Equal(new[] { "EXPERT1 Declined", "EXPERT1 Requested", "EXPERT1 Accepted", "EXPERT1 Requested" }, Log().Take(4));
         }
 
+        /// <summary>Two calls of the same user under different names: each shows its own name, not a fixed one or that of the call before.</summary>
+        [Fact]
+        public void ACallShowsTheCallerNameItWasPushedWith()
+        {
+            var earlier = Log().Count();
+            var accepted = Ring("Field Engineer");
+            Assert.NotNull(Driver.Find("Field Engineer"));
+            Driver.Tap("accept_call_button");
+            Phone.WaitFor("OngoingCallActivity");
+            var call = (OngoingCallActivity)Device.CurrentActivity;
+            Assert.Equal(((string)accepted["SessionId"], "Field Engineer"), (call.SessionId, call.CallerName));
+            Driver.Tap("end_call_button");
+
+            var missed = Ring("Night Shift");
+            Assert.NotNull(Driver.Find("Night Shift"));
+            Push(missed, "VIDEO_REQUEST_CANCELLED", "Night Shift");
+            Phone.WaitForText("notification: \"Missed call\" Night Shift");
+            Driver.TapNotification("Missed call");
+            Phone.WaitFor("RemoteAssistanceTabActivity");
+            Assert.Equal(new[] { "EXPERT1 Requested", "EXPERT1 Accepted", "EXPERT1 Requested" }, LogSince(earlier));
+        }
+
         /// <summary>The server's call log as EXPERT1 sees it, newest first: caller and event.</summary>
         private IEnumerable<string> Log() => FromExpert("RecentCallLogs", null)["value"].AsArray().Select(x => (string)x["FromFndUserId"] + " " + (string)x["EventTypeDb"]).ToList();
 
-        private static void Push(JsonObject call, string category)
+        /// <summary>The call log without its oldest entries, as many as there were before the test's first call.</summary>
+        private IEnumerable<string> LogSince(int earlier)
+        {
+            var log = Log();
+            return log.Take(log.Count() - earlier).ToList();
+        }
+
+        /// <summary>EXPERT1 calls TECH1 under the given name; returns the call once its screen is up.</summary>
+        private JsonObject Ring(string callerName)
+        {
+            var call = FromExpert("CreateSession", "{\"ToUserId\":\"TECH1\"}");
+            Push(call, "VIDEO_REQUESTED", callerName);
+            Phone.WaitFor("IncomingCallActivity");
+            return call;
+        }
+
+        private static void Push(JsonObject call, string category, string callerName)
         {
             var notification = new JsonObject
             {
@@ -72,7 +106,7 @@
                 ["RequestId"] = (string)call["RequestId"],
                 ["SessionId"] = (string)call["SessionId"],
                 ["SessionToken"] = (string)call["SessionToken"],
-                ["FromUserInfo"] = new JsonObject { ["FndUserId"] = "EXPERT1", ["FndUserName"] = "Expert" },
+                ["FromUserInfo"] = new JsonObject { ["FndUserId"] = "EXPERT1", ["FndUserName"] = callerName },
             };
             Assert.True(global::Android.StandIn.Push.Deliver(new Dictionary<string, string> { ["remote_assistance"] = notification.ToJsonString() }));
         }
